An error node for a temporal delete has neither a valid time nor a delete statement. Copying it without arguments, running a replacement over it, or building it back from an untouched builder fails today, because each path asks for a new node without the required delete. These operations should hand back the same error node, with no copy tracked, so tools can pass over broken source. If a builder started from such a node gets only a valid time, it should report the missing delete the way a builder without an origin does. Nodes with a delete must behave as before.

The comment on `Delete` states the rule that matters here: the field is never null in nodes made through the validating constructors, while error nodes leave it at its default. So there are legitimate `TdTemporalDelete` instances whose `Delete` is null, and their `ValidTime` is empty as well. The operations that derive one node from another do not take these instances into account.

`Copy` picks each child with a fallback to the current one and passes both to `TdEmit.Instance.CreateTemporalDelete`. For an error node the fallback `delete ?? Delete` is null on both sides, so the emitter is asked for a node without a delete. The emitter constructs a `TdTemporalDelete` from exactly these two values, and the validating constructor refuses null. The caller gets an argument exception about a null it never passed.

`Replace` has the same flaw. It applies the context to both children and always goes to the emitter, even if there is no child to apply anything to. The base class possibly keeps error nodes away from `Replace`, but nothing in the method relies on that, and I prefer it to be correct on its own.

The builder adds a second problem. `BuildImpl` has a `try` block that turns an `ArgumentNullException` into the result of `GetMissingMemberException`, but only the branch without an origin is inside it. The branch that calls `Origin.Copy` returns before the `try`. The same mistake, a missing delete, therefore surfaces as two different exceptions depending on how the builder was started.

I want one rule for all three operations. A node without children that is given no child stays the node it is. Returning the same instance is safe because these nodes are immutable, and it keeps whatever location or raw text the error node carries. Creating a fresh error node would be the alternative, but that would mean carrying that information over by hand, with no benefit to the caller. Relaxing the null check in the constructor is worse, because then an ordinary node could exist without its delete.

To express the rule I add a private `HasNoChildren` property, which is true when `Delete` is null and `ValidTime` has no value. I test the children and not an error flag, because the absence of children is what makes copying impossible. A node that has a valid time but no delete is not covered, and that is intended: returning it unchanged from `Copy` could silently ignore a request to clear the valid time.

In `Copy` I compute the two new children first and return `this` only if the node has no children and both new values are missing as well. I skip `TrackCopy` in that case, since there is no second node to relate to the first. Take an error node and call `Copy()`. Under the present lines the emitter receives an empty valid time and a null delete and the call fails; under the new lines the result is the same instance. If a delete is passed, the emitter still creates a regular node, so repairing an error node through `Copy` works as it does now.

In the builder, the constructor currently assigns `origin.Delete` even when it is null, whereas an empty valid time is left unset. I treat both members alike, so a missing delete is an unset member and not a stored null. `BuildImpl` then checks whether the origin has no children and whether neither member has a child builder or a value, and returns `Origin` if so. I do this check before calling `delete.GetValue()`, so that the outcome does not depend on how that method treats an unset member.

The other builder case is an error node as origin with only `ValidTime` set. Here the caller wants a real node but has not supplied the required part, so returning the error node would drop the valid time without a word. Under the present lines the null delete goes through `Origin.Copy` and the resulting `ArgumentNullException` escapes as it is. With the origin branch inside the `try`, that exception reaches `GetMissingMemberException`, just as it does for a builder without an origin.

Moving the branch into the `try` also means that an `ArgumentNullException` thrown while a child builder runs is translated for builders with an origin. The branch without an origin already behaves that way, so I accept this for the sake of having one behaviour. I keep the order of evaluation in each branch: the origin branch still takes the valid time first, and the emitter branch still takes the delete first.

For nodes that have a delete, `HasNoChildren` is false, so all the early returns are skipped and the emitter receives the same arguments as before. The parser constructs its nodes directly and is not affected. The comments at the top of the file, on the builder's constructor and on `BuildImpl` describe where results come from, so they need to mention the returned error node. One point still has to be checked: the code that calls `BuildImpl` must not assume that its result is always a new instance.

A test should pin down that an error node comes back as the same reference from `Copy()`, from a replacement and from an untouched builder. It should also assert that setting only the valid time on a builder from an error node gives the same kind of exception as doing so on a builder without an origin, and that setting a delete gives a regular node. Finally, a regular node with a valid time should still yield a new node when it is copied with an empty valid time, so that the early return never swallows a real change.

@@ -5,6 +5,8 @@
  * factory. Children are exposed by position, with slot 0 holding the valid time and slot 1 the
  * delete, and the serializer writes and reads them in that same order. The builder either copies
  * an origin node with changed members or, without an origin, asks the emitter for a new node.
+ * An error node without children has nothing to copy or replace: Replace returns that same node,
+ * and so do Copy and the builder as long as they are given no child for it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +35,13 @@
         /// </summary>
         public readonly SqlDelete Delete;
 
+        /// <summary>
+        /// True for a node that holds neither a valid time nor a delete, as error nodes do. The
+        /// emitter can't make such a node, so it must not be asked to copy one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasNoChildren => Delete is null && !ValidTime.HasValue;
+
 		public new const string NodeName = "TemporalDelete";
         private static readonly Nil InitToken;
         private static NodeFactory factory;
@@ -117,16 +126,32 @@
         [ExcludeFromCodeCoverage]
 		public static Factory<TdTemporalDelete, Builder> Factory => factory ?? (factory = new NodeFactory());
 
+        /// <summary>
+        /// Keeps the current child for each argument that is left out. A node without children
+        /// that is given none is returned as it is and not tracked, because no new node exists.
+        /// A valid time without any delete is still rejected.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public TdTemporalDelete Copy(Option<TdTimeOptionValidTime>? validTime = default, SqlDelete? delete = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = TdEmit.Instance.CreateTemporalDelete(validTime.HasValue ? validTime.Value : ValidTime, delete ?? Delete);
+            var newValidTime = validTime.HasValue ? validTime.Value : ValidTime;
+            var newDelete = delete ?? Delete;
+            if (HasNoChildren && newDelete is null && !newValidTime.HasValue) return this;
+
+            var result = TdEmit.Instance.CreateTemporalDelete(newValidTime, newDelete);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
 
         [ExcludeFromCodeCoverage]
-        protected override Compound Replace(ReplacerContext ctx) => TdEmit.Instance.CreateTemporalDelete(ctx.Apply(ValidTime), ctx.Apply(Delete));
+        protected override Compound Replace(ReplacerContext ctx)
+        {
+            // Without children there is nothing to apply the context to, and the emitter would
+            // reject the missing delete.
+            if (HasNoChildren) return this;
+
+            return TdEmit.Instance.CreateTemporalDelete(ctx.Apply(ValidTime), ctx.Apply(Delete));
+        }
 
         [ExcludeFromCodeCoverage]
 		public override LanguageServices Services => TdLanguageServices.Instance;
@@ -191,14 +216,15 @@
         {
             /// <summary>
             /// Seeds the members from origin; an empty ValidTime leaves the validTime member unset
-            /// instead of storing a value.
+            /// instead of storing a value, and so does the missing Delete of an error node for the
+            /// delete member.
             /// </summary>
             public Builder(TdTemporalDelete origin = null) : base(origin)
             {
                 if (origin is not null)
                 {
                     if (origin.ValidTime.HasValue) validTime.Value = origin.ValidTime.Value;
-                    delete.Value = origin.Delete;
+                    if (origin.Delete is not null) delete.Value = origin.Delete;
                 }
             }
 
@@ -230,16 +256,26 @@
             /// For the valid time, a child builder, when set, wins over a plainly assigned value.
             /// With an origin, the result is a copy of it carrying the builder's members and
             /// copy-tracker token; without one, the emitter builds a new node, taking the delete
-            /// first and the valid time second.
+            /// first and the valid time second. An origin without children is returned itself when
+            /// no member has been set. In all other cases a missing delete is reported as a missing
+            /// member, with or without an origin.
             /// </summary>
             protected override TdTemporalDelete BuildImpl()
             {
-                if (Origin is not null)
-                {
-                    return Origin.Copy(Option.New(validTime.Builder?.Build() ?? validTime.Value), delete.GetValue(), CopyTrackerToken);
+                // Checked before the members are evaluated, so an untouched error node keeps its
+                // identity instead of being reported as incomplete.
+                if (Origin is not null && Origin.HasNoChildren
+                    && validTime.Builder is null && validTime.Value is null
+                    && delete.Builder is null && delete.Value is null)
+                {
+                    return Origin;
                 }
                 try
                 {
+                    if (Origin is not null)
+                    {
+                        return Origin.Copy(Option.New(validTime.Builder?.Build() ?? validTime.Value), delete.GetValue(), CopyTrackerToken);
+                    }
                     return TdEmit.Instance.TemporalDelete(delete.GetValue(), validTime.Builder?.Build() ?? validTime.Value);
                 }
                 catch (System.ArgumentNullException e)
